Importing positions from the portal touches the current Leistungsverzeichnis too early. If the user answers No to the warning, the old positions stay, but the OZ mask has already been replaced by the one derived from the download. If a downloaded position cannot be converted, the old list is already cleared by then and only part of the new one is in place. The existing LV, mask included, must stay exactly as it is unless the user answers Yes and every downloaded position has been converted. A failed conversion should be reported with an error message.

The positions import is a destructive operation: it empties Leistungsverzeichnis.Instance and fills it from the portal. The warning exists so that the user can back out, and backing out should mean that nothing has happened. In the present code that is not true, because two steps sit in the wrong place relative to the prompt and to the clearing.

The first is the mask. Right after GetMinimalOzMask the new GAEBOZMask is assigned to Leistungsverzeichnis.Instance.OZMask, and only then does the code check whether positions exist and ask. Suppose the current list has 12 positions and the user answers No. The handler returns with all 12 still there, but the list now carries a mask computed from positions that were never imported. Any OZ formatting or lookup that relies on the global mask then probably works with the wrong shape. With the assignment moved behind the prompt, the same No leaves both the 12 positions and their mask alone.

The second is the conversion. The Select over res.Value.Positions is lazy, as its own comment says, so each ToPostionStufe call runs inside the foreach, after Clear. Take five downloaded positions where the third one throws: the old list is gone, two new positions are in, and the exception leaves an async void handler. When all conversions run up front, the third one fails while the old list is still complete, the user gets an error message, and the handler returns without asking anything or clearing anything.

I considered keeping the mask assignment where it is and restoring the old mask on No. That needs a restore on every exit path, now and for every path added later, and for a while the global state would still be wrong while a dialog is open. Doing nothing to the shared instance until the decision is made is simpler and cannot be forgotten. For the same reason I do not want to copy the old positions and put them back after a failure: the warning itself says that other LV information is deleted too, so restoring only positions would not bring everything back.

A plain ToList on the Select would already protect the old list, but the failure would still escape the async void handler without telling the user that their LV is intact. So I put the conversion into a small private helper that returns false when any position fails and hands out the finished list otherwise. It is generic over source and result, so the handler keeps relying on inferred types as it does with the current Select. The catch is broad, but it encloses only the conversion, so it cannot hide an error from clearing or filling the list.

The condition on the answer deserves the same care. It currently returns only for DialogResult.No, so any other result, such as Cancel from a dismissed dialog, would count as consent to delete. Whether the message box helper can return anything but Yes or No here I still have to check, but for a deletion the safe test is that the answer is Yes. Yes and No themselves behave as expected either way.

Order matters in the final step. The mask is still set before Clear and before the loop over the positions, so the successful import keeps its relative sequence. What does change is that ToPostionStufe now runs before the global mask is switched. It receives the mask as an argument, so it probably does not read the global one, but that has to be confirmed. An empty download converts to an empty list and goes on to the prompt as it does today. The header comment and the comments around the mask and the conversion describe the old order, so they have to follow.

Tests should pin down three cases: answering No leaves positions and OZMask unchanged; one failing conversion leaves both unchanged, shows the error and never reaches the warning; answering Yes ends with the new mask and the downloaded positions in their original order. A result of Cancel belongs with the first case.

@@ -3,8 +3,8 @@
  * and imports the portal's positions into the Leistungsverzeichnis. The IFC button exports an IFC
  * file from two modules into a temp file and uploads it. Only when that upload succeeds does it
  * build and upload the D11 quantity data for the same stadium. The positions button downloads
- * positions, sets a global OZ mask from them, and replaces the contents of
- * Leistungsverzeichnis.Instance after the user confirms. All these paths share the splash screen,
+ * positions, converts them, and after the user confirms sets a global OZ mask from them and
+ * replaces the contents of Leistungsverzeichnis.Instance. All these paths share the splash screen,
  * the message box helper and the _brzApi instance with its progress event.
  */
 using solsaBex;
@@ -238,6 +238,26 @@
             }
         }
 
+        /// <summary>
+        /// Converts all downloaded positions at once. Returns false if any of them cannot be
+        /// converted, so the caller never works with a partial list.
+        /// </summary>
+        private static bool TryConvertDownloadedPositions<TSource, TResult>(IEnumerable<TSource> source,
+                                                                            Func<TSource, TResult> convert,
+                                                                            out List<TResult> converted)
+        {
+            try
+            {
+                converted = source.Select(convert).ToList();
+                return true;
+            }
+            catch
+            {
+                converted = null;
+                return false;
+            }
+        }
+
         private async void btnShowPositions_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (TryPickBrzProject(out var project, out var stadium))
@@ -252,20 +272,24 @@
                     return;
                 }
 
-                // Derives the smallest OZ mask that fits the downloaded positions and makes it the
-                // global mask, so the converted positions and the list use the same mask.
+                // Derives the smallest OZ mask that fits the downloaded positions. It becomes the
+                // global mask only after the confirmation below.
                 string minimalMask = res.Value.GetMinimalOzMask();
 
                 var mask = new Leistungsverzeichnis.GAEBOZMask() { Mask = minimalMask };
 
-                Leistungsverzeichnis.Instance.OZMask = mask;
-
-                // This Select is lazy: each ToPostionStufe conversion runs inside the foreach
-                // below, after Clear.
-                var positions = res.Value.Positions.Select(p => p.ToPostionStufe(mask));
-
-                // The confirmation appears only when positions already exist. Answering No returns
-                // before anything is cleared.
+                // All conversions run here, while the existing list is still untouched.
+                if (!TryConvertDownloadedPositions(res.Value.Positions, p => p.ToPostionStufe(mask), out var positions))
+                {
+                    garvotorMessageBox.ShowMessage("Die heruntergeladenen Positionen konnten nicht verarbeitet werden. " +
+                                                    "Das Leistungsverzeichnis wurde nicht verändert.",
+                                                    "Fehler",
+                                                    MainForm._Instance);
+                    return;
+                }
+
+                // The confirmation appears only when positions already exist. Any answer other than
+                // Yes returns before the mask or the list is changed.
                 if (Leistungsverzeichnis.Instance.PositionsStufen.Count > 0)
                 {
                     var dlgResult = garvotorMessageBox.ShowMessage("Es sind bereits Positionen im Leistungsverzeichnis vorhanden. " +
@@ -282,9 +306,12 @@
                                                     [DevExpress.XtraEditors.Controls.StringId.XtraMessageBoxNoButtonText] = "Nein"
                                                 },
                                                 MainForm._Instance);
-                    if (dlgResult == DialogResult.No)
+                    if (dlgResult != DialogResult.Yes)
                         return;
                 }
+
+                // The list takes over the mask the positions were converted with.
+                Leistungsverzeichnis.Instance.OZMask = mask;
 
                 // Clearing first means the import replaces the list rather than merging into it.
                 Leistungsverzeichnis.Instance.Clear();
